The receipt container lets the same sku be saved more than once, but afterwards only the first of those receipts can be reached by sku. When an item is bought again before its earlier purchase is settled, callers cannot ask for all receipts of that sku. They also cannot remove the one they have just dealt with unless it happens to be the first, so the wrong receipt may be dropped. Callers should be able to read every receipt of a sku, erase one particular receipt, and list each sku once. Existing calls and the saved data must stay as they are.

The container keeps two parallel lists, one of skus and one of receipts, and the comment on SaveAReceipt says plainly that it appends without a duplicate check. One sku can therefore own several pairs. That is a sensible choice for storage, because a second purchase of the same item is a different receipt and refusing it would lose data. The trouble starts only when someone wants to work with the second pair.

The cause is that access by sku stops at the first match. GetAReceipt returns the receipt at a single index, and EraseAReceipt removes a single index from both lists after looking up the sku alone. Nothing in either signature lets the caller say which of several receipts is meant. The write side accepts repeats, while the read and erase side behaves as if there were none.

Suppose the saved pairs are, in order, coins with R1, gems with G1, and coins with R2. Today GetAReceipt("coins") gives R1, and there is no call by sku that gives R2. If the caller has just finished with R2 and calls EraseAReceipt("coins"), index 0 goes, so R1 is the receipt that disappears. What remains is gems with G1 and coins with R2, which is the opposite of what the caller means.

A caller can work around the reading half by taking the arrays from GetReceiptSkus and GetReceipts and walking them in step. That makes every caller depend on the two lists being aligned by index, which is this class's own business. It also does nothing for erasing: even when the caller knows that R2 sits at index 2, no public method takes that knowledge. So both halves belong in the container.

For reading, I add GetReceiptsForSku, which walks the pairs and collects every receipt whose sku matches, in the order they were saved. With the example, "coins" gives R1 and R2, and "gems" gives G1. For a sku with no entry it gives an empty array rather than null. That differs from GetAReceipt on purpose, since the natural use is a loop and an empty loop needs no special case.

For erasing, I add a second form of EraseAReceipt that takes the sku and the serialized receipt. The receipt text is what the caller already holds after reading, so it serves as the identity without inventing an id. With the example, EraseAReceipt("coins", "R2") finds index 2, removes it from both lists, and leaves coins with R1 and gems with G1. It returns true when it removes something and false when no such pair exists, and in the false case it saves nothing.

I consider handing out an index or a small pair object instead. An index goes stale as soon as anything before it is erased, so a caller that removes entries while looping would hit the wrong ones. A pair object would add a public type to a class that speaks only in strings. Matching on sku and receipt text together avoids both problems, and a plain string comparison is all it takes.

I also reject making SaveAReceipt replace an existing entry, although that would remove the ambiguity. It would silently discard a receipt that may still be unsettled, and it would change what a present call does. Keeping the append and giving callers precise access is the safer direction. For the same reason the one-argument EraseAReceipt keeps removing the first entry, and RuleTests relies on its simple form for known and unknown skus.

GetReceiptSkus returns one element per pair, so the example yields coins, gems, coins. Combined with the new per-sku read, looping over that array would visit both coins receipts twice. I add GetDistinctReceiptSkus, which gives coins, gems in the order of first appearance. I do not make GetReceiptSkus itself distinct: DepositTests clears the store by erasing once per returned sku, and with repeats removed that loop would leave R2 behind. Its new comment states the repetition so that the choice between the two is clear.

Two erase paths now need to remove from both lists at one index, and that is the step where alignment could break. I move it into a RemoveAt method on SkuReceiptList, next to the two fields, and put the pair search there as an IndexOf method. The class is itself marked as opting in to serialization through JsonMember on fields, and methods carry no such mark. The field names and their types do not change, so the stored JSON keeps its form and data saved earlier still loads.

Some edges deserve a thought. If exactly the same sku and receipt text are saved twice, GetReceiptsForSku returns both and the two-argument erase removes only the first of them; a second call removes the other. That matches the one-at-a-time meaning of the existing method. If the sku matches but the text does not, or the text belongs to another sku, nothing is removed, because the search requires both to agree at the same index. The Contains call in the distinct listing is quadratic at worst, which is probably harmless for the handful of receipts such a store holds.

Some comments have to follow. The one on SaveAReceipt should say which calls use the first entry and which one returns them all, and the one on GetAReceipt should mention that it gives the first receipt, not only that it gives null for a missing one. The header should state that a sku may own several pairs in saving order, since the new reading call now promises that order. Callers such as AndroidIOSIABService need no change to keep working; whether its processing should move to the precise erase still has to be checked separately.

A test should save R1, G1 and R2 as above, build a fresh container, and expect coins to give R1 then R2. It should erase coins with R2, reread, and expect coins to give only R1 while gems still gives G1, which shows that both lists moved together. It should also pin that erasing coins with G1 returns false and leaves all three pairs, that an unknown sku gives an empty array, and that the distinct listing has two elements where GetReceiptSkus has three. Finally, it should pin that the one-argument erase still takes R1 first.

@@ -1,7 +1,7 @@
 /*
  * Stores pairs of sku and serialized receipt in PlayerPrefs as JSON, using two parallel lists that
  * are kept aligned by index. The data is loaded lazily on first access, and every change is saved
- * at once.
+ * at once. A sku may own several pairs, which keep the order in which they were saved.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -49,8 +49,9 @@
         #endregion
 		
         /// <summary>
-        /// Appends without a duplicate check, so one sku can appear twice; lookups by sku then find
-        /// the first entry.
+        /// Appends without a duplicate check, so one sku can appear more than once. GetAReceipt and
+        /// the erase by sku alone then use the first entry; GetReceiptsForSku returns all of them,
+        /// and the erase by sku and receipt removes a particular one.
         /// </summary>
         public void SaveAReceipt(string sku, string serializedReceipt)
         {
@@ -70,18 +71,33 @@
             {
                 return;
             }
-            ReceiptMapping.SkuList.RemoveAt(index);
-            ReceiptMapping.ReceiptList.RemoveAt(index);
+            ReceiptMapping.RemoveAt(index);
             Save();
         }
 
+        /// <summary>
+        /// Removes the first entry that holds exactly this receipt for the sku and leaves the other
+        /// entries of the sku in place. Returns false, and saves nothing, if there is no such entry.
+        /// </summary>
+        public bool EraseAReceipt(string sku, string serializedReceipt)
+        {
+            int index = ReceiptMapping.IndexOf(sku, serializedReceipt);
+            if (index < 0)
+            {
+                return false;
+            }
+            ReceiptMapping.RemoveAt(index);
+            Save();
+            return true;
+        }
+
         public bool HaveAReceipt(string sku)
         {
             return ReceiptMapping.SkuList.Contains(sku);
         }
 
         /// <summary>
-        /// Returns null when the sku has no saved receipt.
+        /// Returns the first saved receipt of the sku, or null when the sku has no saved receipt.
         /// </summary>
         public string GetAReceipt(string sku)
         {
@@ -93,9 +109,45 @@
             return ReceiptMapping.ReceiptList[index];
         }
 
+        /// <summary>
+        /// Returns every saved receipt of the sku in the order of saving. The array is empty when
+        /// the sku has no saved receipt.
+        /// </summary>
+        public string[] GetReceiptsForSku(string sku)
+        {
+            List<string> receipts = new List<string>();
+            for (int i = 0; i < ReceiptMapping.SkuList.Count; i++)
+            {
+                if (ReceiptMapping.SkuList[i] == sku)
+                {
+                    receipts.Add(ReceiptMapping.ReceiptList[i]);
+                }
+            }
+            return receipts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one element per saved receipt, so a sku with several receipts is repeated.
+        /// </summary>
         public string[] GetReceiptSkus()
         {
             return ReceiptMapping.SkuList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each sku that has a saved receipt once, in the order of first appearance.
+        /// </summary>
+        public string[] GetDistinctReceiptSkus()
+        {
+            List<string> skus = new List<string>();
+            foreach (string sku in ReceiptMapping.SkuList)
+            {
+                if (!skus.Contains(sku))
+                {
+                    skus.Add(sku);
+                }
+            }
+            return skus.ToArray();
         }
 
         public string[] GetReceipts()
@@ -128,6 +180,30 @@
 
             [JsonMember]
             public List<string> ReceiptList = new List<string>();
+
+            /// <summary>
+            /// Finds the first index where both the sku and the receipt match, or -1.
+            /// </summary>
+            public int IndexOf(string sku, string serializedReceipt)
+            {
+                for (int i = 0; i < SkuList.Count; i++)
+                {
+                    if (SkuList[i] == sku && ReceiptList[i] == serializedReceipt)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Removes the pair from both lists, which keeps them aligned.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                SkuList.RemoveAt(index);
+                ReceiptList.RemoveAt(index);
+            }
         }
 		
         #endregion
